The equipment card drawn from static item data shows only the item's own six stats, so a player looking at an item they do not own yet cannot tell whether it beats what they are wearing. Let a caller optionally supply an owned item to compare with, and show each stat's gain or loss beside its value, leaving out stat names to make room. Cards without a comparison must look as they do now.

The DrawEquipDetail overload that takes a data.EquipData draws six stats in a grid, each with an icon, a name from PARAM_NAME and the number from data.GetParam(i, 1). Its own summary says it has no comparison. For owned items, callers already hand over human.buki_ and human.tate_, so comparing against worn gear is a familiar idea in this program. The static card, which the reward drawing code calls with a shop element, is where the question "is this better than mine?" matters just as much, and it offers no answer.

I add one optional trailing parameter, hikaku, of type Equip and defaulting to null. A single item is enough: the caller knows whether it is showing a weapon or a shield and can pass the matching piece, so this method does not need two slots or form state to choose between them. Putting it after zokusei keeps the existing five-argument call compiling with the same meaning. A call whose fourth argument is an Equip should still bind to the other overload, because that argument is not an EquipData.

Space is the real constraint. Today the columns are 70 px apart and the number is anchored 54 px into its column, after the name, which leaves little room for a second number. When hikaku is given I keep the icon, drop the name, anchor the value at 24 px and the difference at 35 px, and use a 68 px pitch. The last column then begins 149 px from the frame's left edge and its difference at 184 px, inside the 220 px card. Very long differences could still crowd the edge, so that is worth a look on screen.

Take stat 4 with a static value of 12 and a worn item whose value is 15. At present the card draws the icon 83 px from the frame's left edge, the name, and a plain 12; the 15 has no way in. With the comparison the icon sits at 81 px, followed by 12 and then -3, drawn with set 33. If the worn item has 9, the difference is 3 and uses set 32. If it also has 12, no difference is drawn, so equal stats stay quiet. With hikaku left null, the pitch is 70 and the name and number keep their current positions.

The static side uses GetParam(i, 1), where the 1 is probably the level, while hikaku.GetParam(i) probably reflects the worn item's current state. A well-raised item may therefore look better than a fresh one with more potential. That is an honest comparison with the number printed on the card, and I state it in the summary. A test should pin down the negative, zero and positive cases, and that omitting the argument produces the same drawing calls as today.

@@ -295,10 +295,11 @@
 
 		/// <summary>
 		/// Draws the same 220x53 card from static item data instead of an owned item, so it has no
-		/// level, no comparison and no touch. A zokusei of -1 uses the data's own element, and any
-		/// other value replaces it.
+		/// level and no touch. A zokusei of -1 uses the data's own element, and any other value
+		/// replaces it. If hikaku is given, the stat names give way to the difference between the
+		/// value shown on the card and that owned item's GetParam value.
 		/// </summary>
-		public void DrawEquipDetail(bririlin.unity.ui.Graphics g, int x, int y, data.EquipData data, int zokusei = -1)
+		public void DrawEquipDetail(bririlin.unity.ui.Graphics g, int x, int y, data.EquipData data, int zokusei = -1, Equip hikaku = null)
 		{
 			int num = 220;
 			int num2 = 53;
@@ -316,14 +317,29 @@
 				g.PopFont();
 				for (int i = 0; i < 6; i++)
 				{
-					int num3 = array[0] + 13 + i % 3 * 70;
+					bool flag2 = hikaku == null;
+					int num3 = array[0] + 13 + i % 3 * (flag2 ? 70 : 68);
 					int num4 = array[1] + 14 + i / 3 * 13;
 					this.apdat_.resCom_.seb[164].DrawFrame(g, (float)num3, (float)num4, this.apdat_.resCom_.img, i, -1);
-					g.PushFont(10);
-					g.SetColor(main.AppData.COLOR_BLACK);
-					g.DrawString(global::data.Character.PARAM_NAME[i], (float)(num3 + 12 + 1), (float)(num4 + 1));
-					g.PopFont();
-					this.apdat_.DrawNumImage(g, 15, string.Empty, (long)data.GetParam(i, 1), string.Empty, num3 + 24 + 30, num4 + 1, 0, 2);
+					if (flag2)
+					{
+						g.PushFont(10);
+						g.SetColor(main.AppData.COLOR_BLACK);
+						g.DrawString(global::data.Character.PARAM_NAME[i], (float)(num3 + 12 + 1), (float)(num4 + 1));
+						g.PopFont();
+						this.apdat_.DrawNumImage(g, 15, string.Empty, (long)data.GetParam(i, 1), string.Empty, num3 + 24 + 30, num4 + 1, 0, 2);
+					}
+					else
+					{
+						this.apdat_.DrawNumImage(g, 15, string.Empty, (long)data.GetParam(i, 1), string.Empty, num3 + 24, num4 + 1, 0, 2);
+						// Losses use sprite set 33 and gains 32. Equal stats show only the value.
+						int num5 = data.GetParam(i, 1) - hikaku.GetParam(i);
+						bool flag3 = num5 != 0;
+						if (flag3)
+						{
+							this.apdat_.DrawNumImagePlusMinus(g, (num5 < 0) ? 33 : 32, num5, string.Empty, num3 + 35, num4 + 1, 0, 1);
+						}
+					}
 				}
 				g.PushFont(10);
 				TextLayout.Draw(g, LT("性能:<0>", data.GetTokutyouData().explain_), (float)(array[0] + 2), (float)(array[1] + array[3] - 12), (float)(array[2] - 4), 10, main.AppData.COLOR_BLACK, 0, 65);
